The connection strip contradicts itself. When the connection drops within a minute of a ping answer, the line says "Not connected" while the state colour stays green. When answers stop arriving, the colour turns orange-red but the line, also readable through StatusText, keeps quoting the old ping. Green and the ping figure should appear only while connected with an answer under a minute old, so users can trust the strip.

The panel judges one thing, the health of the connection, by two rules. StatusText asks the connection whether it is up and then appends the ping whenever _lastPing has a value, whatever its age. OnPaint computes recent from the age of the last ping answer alone and never asks whether the connection is up. Each rule lacks the half that the other one has, so text and colour can disagree in both directions.

Take a ping of 42 ms that arrived 10 seconds ago on a connection that has since dropped. At present the line reads "Not connected", yet recent is true and stateColor is LimeGreen. With the connection check included, recent is false and stateColor is OrangeRed. Now take the same 42 ms answer, five minutes old, on a connection that still reports itself as up. Today the colour is already OrangeRed while the line says "Connected - ping 42 ms", as if that figure were current. Afterwards the line says just "Connected", and the colour stays as it is.

I want a single definition that both places read: the ping is current when the connection is up, an answer exists and it is less than a minute old. Adding a connection test to OnPaint alone would cure the green colour, but it would leave the stale figure and a third copy of the null checks on the connection master and its ConnectionBase. Clearing _lastPing when the link goes down is another route, but it needs something to notice the drop, whereas asking at the moment of reading needs no extra state. So the connection check moves into a small private property, and the ping rule builds on it. The one-minute limit and its strict comparison stay as they are, so an answer exactly a minute old is still too old.

One case remains: if the link drops and comes back within the minute and nothing has cleared the ping, the earlier answer counts as current again until it ages out or a new one replaces it. I accept that, since the link really is up and the answer is still young by the existing rule. The text and the colour also evaluate the rule separately, so a single paint right at the limit could mix the two; the next paint settles it. The summary on StatusText should say when the ping is included, because anyone reading that property will see the figure disappear after a minute. MainForm creates this panel; whether it also reads StatusText still has to be checked.

A test with a stub connection should pin down StatusText in three states: up with a fresh answer includes the ping, up with an answer older than a minute gives only "Connected", and down with a fresh answer gives "Not connected". The wording for account status and Lightspeed should be unaffected in each. For the colour, painting to a bitmap with the connection down and a fresh answer should show OrangeRed rather than LimeGreen ticks.

@@ -97,15 +97,37 @@
         }
 
         /// <summary>
-        /// The line the panel shows.
+        /// Whether the connection to the server is up.
+        /// </summary>
+        private bool IsConnected
+        {
+            get
+            {
+                return _connectionMaster != null && _connectionMaster.ConnectionBase != null && _connectionMaster.ConnectionBase.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last ping answer still tells the state of the connection: the connection
+        /// is up and the answer is less than a minute old.
+        /// </summary>
+        private bool IsPingCurrent
+        {
+            get
+            {
+                return IsConnected && _lastPing.HasValue && DateTime.UtcNow - _lastPingTime < TimeSpan.FromMinutes(1);
+            }
+        }
+
+        /// <summary>
+        /// The line the panel shows. The ping is part of it only while it is current.
         /// </summary>
         public string StatusText
         {
             get
             {
-                bool connected = _connectionMaster != null && _connectionMaster.ConnectionBase != null && _connectionMaster.ConnectionBase.IsConnected;
-                string text = connected ? "Connected" : "Not connected";
-                if (connected && _lastPing.HasValue)
+                string text = IsConnected ? "Connected" : "Not connected";
+                if (IsPingCurrent)
                 {
                     text += " - ping " + (int)_lastPing.Value.TotalMilliseconds + " ms";
                 }
@@ -137,7 +159,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            bool recent = _lastPing.HasValue && DateTime.UtcNow - _lastPingTime < TimeSpan.FromMinutes(1);
+            bool recent = IsPingCurrent;
             Color stateColor = recent ? Color.LimeGreen : Color.OrangeRed;
             int tickWidth = Math.Max(2, ClientSize.Width / (TICKS_SHOWN * 2));
             int tickHeight = Math.Max(2, ClientSize.Height / 6);
